The book store front page puts up a category tile for every normal category it receives, so a long list can crowd the page on a small screen. Whoever creates the page's presenter should be able to set a maximum number of tiles for the whole page, keeping the first ones in list order. With no maximum set, or zero or less, every category still gets its tile.

The number of category tiles is decided entirely by the data. AfterGetNormalClassifyList walks the received list from start to end, asks the view for a tile through SpawnClassifyItem, and attaches a ClassifyItem to each one that comes back. The constructor takes only the view and the dialog object, so a dialog with limited room has no way to ask for fewer tiles. It would have to hand back null from SpawnClassifyItem once it has enough, which mixes a page rule into the spawning code.

I want the limit to belong to the presenter and to be known before Init runs, because the tiles are built in a callback and a value set later could arrive after the list. A constructor argument gives that. I prefer a second constructor that chains to the present one over a changed signature: the store dialog builds the presenter with two arguments and then calls Init, and that call should go on working untouched. The limit field then keeps its default of zero, which I read as no limit. Negative values get the same meaning, so a careless setting shows everything instead of an empty page.

The limit should hold for the page, not for one list. The callback may well run more than once if several top-level entries qualify as normal, and a count local to the method would let each list fill up to the maximum again. So the presenter keeps a running count of the tiles it has placed. It rises only after a tile has been spawned and given its data, so a null spawn uses up no place and a later category can still take it. The consequence is that the count lasts as long as the presenter: a view that clears its tiles and wants them rebuilt under a limit should create a new presenter.

Take a list of twelve categories. Today SpawnClassifyItem is called twelve times and, if every spawn succeeds, twelve tiles appear. With a maximum of eight, the first eight appear and the loop stops before asking for a ninth object, so the view is not left with a spare one. If two lists of five and six arrive under the same maximum, today they give eleven tiles; afterwards the first gives five and the second gives three. With the two-argument constructor both cases give what they give now, because the check is skipped when the maximum is not positive.

Tests with a stub view should pin down the number of spawn calls and the order of the data for no maximum, a maximum below the list length, one above it, and a negative one. Two further cases matter: a null spawn in the middle of the list, which must not reduce the number of tiles while categories remain, and two lists arriving one after the other, which must share one maximum. The comments that promise a tile for every child also need to mention the limit.

@@ -2,7 +2,8 @@
  * Builds the book store front page through a chain of callbacks. Init sets up ClassifyValueMgr,
  * then syncs data, and the sync callback requests the top-level classifications. Each top-level
  * entry whose ID equals the manager's NormalValue or SystemValue triggers a request for its
- * children. Normal children become ClassifyItem tiles. From the system children, only the
+ * children. Normal children become ClassifyItem tiles, up to the limit given to the constructor
+ * if there is one. From the system children, only the
  * recommended-for-you and guess-you-like categories are picked and shown as book groups.
  * OpenDetailSearch opens a search that is not tied to a category.
  */
@@ -24,11 +25,22 @@
         private IBookStoreShow iBookStoreShow;
         private GameObject dlgBookStore;
         private ClassifyInfo allClassifyInfo;
+        // Largest number of ClassifyItem tiles on the page; zero or less means no limit.
+        private int maxClassifyItemCount;
+        // Tiles placed so far, counted over every normal list that arrives.
+        private int classifyItemCount;
 
         public BookStorePresenter(IBookStoreShow iBookStoreShow, GameObject dlgBookStore)
         {
             this.iBookStoreShow = iBookStoreShow;
             this.dlgBookStore = dlgBookStore;
+        }
+
+        // Same page, but with at most maxClassifyItemCount category tiles.
+        public BookStorePresenter(IBookStoreShow iBookStoreShow, GameObject dlgBookStore, int maxClassifyItemCount)
+            : this(iBookStoreShow, dlgBookStore)
+        {
+            this.maxClassifyItemCount = maxClassifyItemCount;
         }
 
         public void Init()
@@ -73,15 +85,22 @@
                 return;
             }
 
-            // One ClassifyItem tile is made per child, in list order; a null spawn is skipped and
-            // the loop goes on.
+            // One ClassifyItem tile is made per child, in list order, until the page limit is
+            // reached; a null spawn is skipped without counting towards the limit and the loop
+            // goes on.
             for (int i = 0; i < classifyList.Count; i++)
             {
+                // Checked before spawning, so the view is never asked for a tile that stays unused.
+                if (maxClassifyItemCount > 0 && classifyItemCount >= maxClassifyItemCount)
+                {
+                    break;
+                }
                 GameObject classifyGo = iBookStoreShow.SpawnClassifyItem();
                 if (classifyGo)
                 {
                     ClassifyItem classifyItem = classifyGo.AddComponent<ClassifyItem>();
                     classifyItem.SetPresenterData(classifyList[i]);
+                    classifyItemCount++;
                 }
             }
         }
